The combined translation provider is meant to ask its providers in the order they were added and use the first one that knows a key. It decides a provider has "no answer" only when `TranslateByCulture` returns null. That method's own contract, which this class also follows, is to return a "[key]" fallback for unknown keys rather than null. As a result, a provider that follows the contract, such as another combined provider, ends the search with its fallback, and later providers are never asked. `TryToTranslateByCulture` also reports success for such a fallback. Lookups should fall through to later providers, and the try method should report a miss honestly.

Today both lookup methods walk `_translationProviders` and call `provider.TranslateByCulture (translationKey, cultureInfo)` on each child. They stop at the first result that is not null. That only works if children signal "unknown key" by returning null. The documentation on `TranslateByCulture` in this very class says the opposite: if the key cannot be found, the method returns a string representation of the key. This class's own implementation does exactly that and returns "[key]". The interface is shared, so any child that honours the same contract never returns null. The first such child therefore wins every lookup, whether or not it knows the key.

Take two children: A, which does not know "Cancel" and returns "[Cancel]" as documented, and B, which maps "Cancel" to "Abbrechen". Under the present lines, `TranslateByCulture ("Cancel", culture)` asks A, gets "[Cancel]", sees it is not null and returns it. B is never consulted. `TryToTranslateByCulture` does the same thing, returns true, and sets `translation` to "[Cancel]". A caller that uses the try method to decide whether a real translation exists is told that one does. Nesting one combined provider inside another shows the fault most clearly, because the inner one always answers with its bracketed fallback.

The interface already offers the right question to ask each child: `TryToTranslateByCulture`, which reports a miss through its return value instead of through a magic string. I want the loop to use that. I keep the null check on the returned text as well, so a child that claims success but hands back null is still treated as a miss. That keeps the old null-means-unknown behaviour for children that relied on it.

There are two ways to structure this. I could copy the corrected loop into both methods, or make `TranslateByCulture` delegate to this class's own `TryToTranslateByCulture` and add the bracketed fallback only when that returns false. The two loops are already identical except for what they do at the end, and they went wrong in the same way. Delegating means the fall-through rule lives in one place. The key normalisation (null becomes an empty string) stays at the top of `TranslateByCulture`, so a null key still produces "[]", and the try method repeats the same normalisation for direct callers.

One detail in the try method needs care. Each child's try call writes its own out value. If I passed our `translation` straight through, a child that returns false but leaves something in its out parameter could leak that text to our caller. I therefore read each child into a local `candidate`, copy it into `translation` only on a hit, and leave `translation` as the null it was set to at the start when nothing matches. The method's documentation is a placeholder today ("Tries the translate by culture", empty returns), so I write down this contract there too.

With the new lines, the example above becomes: A's try call returns false, B's returns true with "Abbrechen", and both methods yield "Abbrechen", the try method returning true. If neither child knows "Cancel", the try method returns false with `translation` null, and `TranslateByCulture` returns "[Cancel]". The visible text for that case is the same as before, but it now comes from this class rather than from A. A nested combined provider now behaves like any other child, because its try method reports misses correctly.

Callers will notice two things. Keys that an earlier provider lacks now resolve through later providers. `TryToTranslateByCulture` returns false where it used to return true with a bracketed key. `AddTranslationProvider`, `ClearCache` and the order in which providers are asked stay as they are. The outcome depends on each child implementing its try method in line with its translate method. That is probably the case for existing providers, but it still has to be checked for each one.

Tests should pin the fall-through: a first child that returns "[key]" and false, a second that knows the key, and an assertion that both methods return the second child's text. They should check that a full miss gives false with a null out value while `TranslateByCulture` returns "[key]", that a null key gives "[]", and that a combined provider nested inside another lets later siblings answer.

@@ -25,7 +25,7 @@
 
 		#region Control members
 
-		/// <summary>Tries to translate the specified translationKey. If the translationKey could not be found will return a string representation of the translationKey.</summary>
+		/// <summary>Tries to translate the specified translationKey, asking the providers in the order they were added. If no provider knows the translationKey will return a string representation of the translationKey.</summary>
 		/// <param name="translationKey">The translationKey with the untranslated text (i.e. TextBox.Name) </param>
 		/// <returns>
 		/// The translated text if the translationKey exists, otherwise a string representation of the translationKey.
@@ -37,26 +37,23 @@
 			// failing.
 			translationKey = translationKey ?? string.Empty;
 
-			foreach (var provider in _translationProviders)
+			string translation;
+			if (TryToTranslateByCulture (out translation, translationKey, cultureInfo))
 			{
-				var translation = provider.TranslateByCulture (translationKey, cultureInfo);
-				if (translation != null)
-				{
-					return translation;
-				}
+				return translation;
 			}
 
-			// string not found
+			// string not found in any provider
 			return string.Format (CultureInfo.InvariantCulture, "[{0}]", translationKey);
 		}
 
 		/// <summary>
-		/// Tries the translate by culture.
+		/// Tries to translate the specified translationKey, asking the providers in the order they were added.
 		/// </summary>
-		/// <param name="translation">The translation.</param>
+		/// <param name="translation">The translation of the first provider that knows the key, or null if none does.</param>
 		/// <param name="translationKey">The translation key.</param>
 		/// <param name="cultureInfo">The culture info.</param>
-		/// <returns></returns>
+		/// <returns>True if a provider translated the key, otherwise false.</returns>
 		public bool TryToTranslateByCulture (out string translation, string translationKey, CultureInfo cultureInfo)
 		{
 			translation = null;
@@ -64,11 +61,13 @@
 
 			foreach (var provider in _translationProviders)
 			{
-				// Calls TranslateByCulture on each provider and stops at the first non-null
-				// result; the translation stays null if none matches.
-				translation = provider.TranslateByCulture (translationKey, cultureInfo);
-				if (translation != null)
+				// Asks each provider through TryToTranslateByCulture, because TranslateByCulture
+				// returns a "[key]" fallback instead of null for unknown keys, which would end the
+				// search at the first provider. The translation stays null if none matches.
+				string candidate;
+				if (provider.TryToTranslateByCulture (out candidate, translationKey, cultureInfo) && candidate != null)
 				{
+					translation = candidate;
 					return true;
 				}
 			}
